The import tests only show that a group removed after an export comes back when that export is imported. They never show that an import replaces the current database. An import that merged rows into the live database would still pass them. Nothing checks that importing the same export twice leaves one copy of each group rather than two.

Please add cases for both behaviours. The import call, the creation of the test pair and its removal are now copied between tests, so make them easy to reuse so the new cases stay short and match the existing ones.

The first test adds a remote multihead group called Pair and exports the database. It removes the group, imports the export and then checks that Pair is back. That shows rows present in the file reach the live database. It does not show that rows absent from the file disappear. A merging import, one that inserted the file's groups next to whatever is already there, would pass every assertion in the class. The test name promises that configurations are reloaded, and reloading should mean the imported file becomes the state of the system.

The missing case runs the order the other way. First export, while Pair does not exist. Then add Pair, import the earlier export and check that Pair is gone. Under the present tests, a merging import of that file leaves Groups() still containing "name":"Pair". With the new case, only a replacing import makes Groups() lose that text. I also wait for DatabaseImported on a socket opened before the import, as the first test does, so the case pins down that the replace path still announces itself.

The second gap is repetition. If the file's group is appended rather than the database swapped, a double import of the same bytes would give two Pair entries. So I add Pair, export, import the export twice, each time expecting OK, and count how often "name":"Pair" appears in Groups(). Exactly one is right. I count by splitting the body on that text and subtracting one, because the helpers hand back the raw body and the only structured access in the file is the [0] index. I also assert Assert.Single(db.MultiheadGroups) on a fresh SwitchingManagerContext, the same check the first test makes, so the database itself is checked and not just the API's view. Then the pair is removed, because the fixture is shared.

Both new cases rest on the fixture holding no Pair when they start. The first test already removes its pair at the end, and the new double-import test does the same. The replace test does not add a lasting Pair: when the import works, the pair it added is gone. Other tests in the class may leave a role group called Kept and an mgs configuration called Wall behind. Neither touches the multihead group list, so they do not disturb these counts. Test order within the class is not fixed, so each case has to stand alone, and these do.

Adding Pair appears once today and would appear three times. It is the same anonymous object each time, with id empty, name Pair, type Remote and extenders 2001 and 2002. I move it into a small AddPair helper. The removal by the id of the first group appears twice already and would appear a third time, so it becomes RemoveFirstGroup. The import call appears in two places and would appear in three more. It always posts Backend.Form("Settings.swm", bytes) to ImportExport/importdatabase and reads Status, so Import(byte[]) returns the status code. The missing-file test posts Form(null, null), not a file, so it keeps its direct call. Like Export and Groups, these helpers are private to the class and nothing outside depends on them.

I keep the existing assertions exactly as they are. The first test still checks the SQLite header, that Pair returns, the DatabaseImported message, the backup folder and the single group. The only change there is that its calls go through the helpers. The comment before the final removal still describes what happens, so it stays. The invalid-file test keeps its BadRequest expectation and all its follow-up checks, with only the post call shortened.

I considered a case for an empty file or a file with a valid SQLite header but truncated content. I do not know whether the server treats an empty upload as missing, which would give NotFound, or as invalid, which would give BadRequest. A test that guessed would pin down a guess rather than a behaviour, so I leave that out.

I also considered checking that a second import adds another file to BackupBeforeUpdate. The naming of backup files probably decides whether one overwrites the other, and that has to be checked before a count is asserted. The double-import case therefore checks only the groups.

With the helpers in place, each new case stays about ten lines and reads the same way as the first test. That keeps the class easy to extend when more import behaviours need pinning down.

@@ -43,18 +43,24 @@
 
         private string Groups() => backend.Get("Extenders/getmultiheadgroups").Body;
 
+        private HttpStatusCode Import(byte[] file) => backend.Post("ImportExport/importdatabase", Backend.Form("Settings.swm", file)).Status;
+
+        private void AddPair() => backend.Post("Extenders/addmultiheadgroup", new { id = "", name = "Pair", type = "Remote", extenders = new[] { "2001", "2002" } });
+
+        private void RemoveFirstGroup() => backend.Post($"Extenders/removemultiheadgroup?id={Backend.Json(Groups())[0].GetProperty("id").GetString()}");
+
         [Fact]
         public void ExportedDatabaseIsImportedAndItsConfigurationsReloaded()
         {
-            backend.Post("Extenders/addmultiheadgroup", new { id = "", name = "Pair", type = "Remote", extenders = new[] { "2001", "2002" } });
+            AddPair();
             byte[] exported = Export();
             // The export is a SQLite file, whose first 15 bytes read "SQLite format 3".
             Assert.Equal("SQLite format 3", Encoding.ASCII.GetString(exported, 0, 15));
             // The group is removed after the export, so its return proves the import.
-            backend.Post($"Extenders/removemultiheadgroup?id={Backend.Json(Groups())[0].GetProperty("id").GetString()}");
+            RemoveFirstGroup();
             var socket = backend.ConnectWebSocket();
 
-            Assert.Equal(HttpStatusCode.OK, backend.Post("ImportExport/importdatabase", Backend.Form("Settings.swm", exported)).Status);
+            Assert.Equal(HttpStatusCode.OK, Import(exported));
             Assert.Contains("\"name\":\"Pair\"", Groups());
             Backend.Receive(socket, "DatabaseImported");
             // The import keeps the previous database in BackupBeforeUpdate.
@@ -62,7 +68,7 @@
             using var db = new SwitchingManagerContext();
             Assert.Single(db.MultiheadGroups);
             // The pair is removed because the fixture is shared with the other tests.
-            backend.Post($"Extenders/removemultiheadgroup?id={Backend.Json(Groups())[0].GetProperty("id").GetString()}");
+            RemoveFirstGroup();
         }
 
         [Fact]
@@ -73,7 +79,7 @@
 
             // A file that is not a database gives BadRequest. The group and configuration made
             // above must survive it.
-            Assert.Equal(HttpStatusCode.BadRequest, backend.Post("ImportExport/importdatabase", Backend.Form("Settings.swm", Encoding.ASCII.GetBytes("this is not a database, only some text to import"))).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, Import(Encoding.ASCII.GetBytes("this is not a database, only some text to import")));
             Assert.Contains("\"name\":\"Kept\"", backend.Get("RoleBased/getgroups").Body);
             Assert.Contains("\"Name\":\"Wall\"", backend.Get("Switching/getmgsconfig").Body);
             Assert.Equal("SQLite format 3", Encoding.ASCII.GetString(Export(), 0, 15));
@@ -85,5 +91,35 @@
             // Form(null, null) has no "files" field, which gives NotFound.
             Assert.Equal(HttpStatusCode.NotFound, backend.Post("ImportExport/importdatabase", Backend.Form(null, null)).Status);
         }
+
+        [Fact]
+        public void ImportReplacesTheDatabaseInsteadOfMergingIntoIt()
+        {
+            // The export is taken before the pair exists, so the import must take the pair away.
+            byte[] exported = Export();
+            AddPair();
+            Assert.Contains("\"name\":\"Pair\"", Groups());
+            var socket = backend.ConnectWebSocket();
+
+            Assert.Equal(HttpStatusCode.OK, Import(exported));
+            Backend.Receive(socket, "DatabaseImported");
+            Assert.DoesNotContain("\"name\":\"Pair\"", Groups());
+        }
+
+        [Fact]
+        public void ImportingTheSameExportTwiceKeepsASingleCopy()
+        {
+            AddPair();
+            byte[] exported = Export();
+
+            Assert.Equal(HttpStatusCode.OK, Import(exported));
+            Assert.Equal(HttpStatusCode.OK, Import(exported));
+            // A merging import would list the pair twice.
+            Assert.Equal(1, Groups().Split("\"name\":\"Pair\"").Length - 1);
+            using var db = new SwitchingManagerContext();
+            Assert.Single(db.MultiheadGroups);
+            // The pair is removed because the fixture is shared with the other tests.
+            RemoveFirstGroup();
+        }
     }
 }
